The DMA-wrap ADC test reads the channel count back from the library and checks the stream against that count, so a library that drops an enabled channel and reports the smaller count still passes. The test should check the count against the channels requested, and also cover a single channel.

AdcStreamStaysInStepAcrossDmaWraps is a theory over a buffer size and a channel set. It samples past several DMA wraps and then asks lib.GetADCChannelCount() for count. It checks every sample against 7 + 2 * (i % count). The count comes from the library under test and nothing compares it with the request, so the check only proves that the stream agrees with the library's own idea of how many ranks it runs.

Take the 250-byte case with channels 1, 2 and 3. If the library set up only two ranks and reported 2, the stream would be 7, 9, 7, 9. Today that passes: sample 2 is expected to be 7 + 2 * (2 % 2) = 7 and it is 7. With the expected count carried in the inline data, the same run fails at once, because 3 is compared with 2 before the loop starts.

I could compute the expected count from the ADCChannel flags by counting bits. That would rest on how the enum is numbered, which this test never relies on. A plain third column in each InlineData row states the intent directly and matches how the rows are already written. The signature gains an int _count, the existing rows get 2 and 3, and the count assertion sits just before the loop.

The theory has no single-channel case. With only channel 1 enabled the rank cycle is trivial, so every sample must be 7. A 9 would mean channel 2's level is leaking into the stream. I use 250 bytes for it. That gives 125 samples, so the circular buffer wraps on an odd sample count, which the two-channel 240 case never does. The overflow check after the loop still applies to the new row. The comment on the rank rule has to mention the one-channel pattern so it stays true.

@@ -274,10 +274,12 @@
 
         [Theory]
         // 240 bytes hold 60 sample pairs, so the circular DMA wraps every ten polls.
-        [InlineData(240, ADCChannel._1 | ADCChannel._2)]
+        [InlineData(240, ADCChannel._1 | ADCChannel._2, 2)]
         // 250 bytes hold no whole number of three-sample groups.
-        [InlineData(250, ADCChannel._1 | ADCChannel._2 | ADCChannel._3)]
-        public void AdcStreamStaysInStepAcrossDmaWraps(int _size, ADCChannel _channels)
+        [InlineData(250, ADCChannel._1 | ADCChannel._2 | ADCChannel._3, 3)]
+        // 250 bytes hold 125 single samples, so a lone channel wraps on an odd sample.
+        [InlineData(250, ADCChannel._1, 1)]
+        public void AdcStreamStaysInStepAcrossDmaWraps(int _size, ADCChannel _channels, int _count)
         {
             this.board.AnalogLevels[0] = 7;
             this.board.AnalogLevels[1] = 9;
@@ -290,11 +292,14 @@
                 // Three times the buffer size in bytes makes the stream run past several DMA
                 // wraps.
                 List<ushort> samples = Sample(lib, _channels, 3 * _size);
+                // The library must count exactly the channels that were enabled, or the rank
+                // check below would only follow its own wrong count.
                 int count = lib.GetADCChannelCount();
+                Assert.Equal(_count, count);
                 for (int i = 0; i < samples.Count; i++)
                 {
-                    // Sample i must come from rank i mod count: with two channels 7, 9, 7, 9; with
-                    // three 7, 9, 11.
+                    // Sample i must come from rank i mod count: with one channel 7 throughout;
+                    // with two channels 7, 9, 7, 9; with three 7, 9, 11.
                     Assert.Equal(7 + (2 * (i % count)), samples[i]);
                 }
                 Assert.Equal(0, lib.GetADCOverFlowCount);
